The search form can only be half driven from the keyboard. The Done key starts a search from the work order number field, but no keyboard key starts one from the criteria fields, and the Enter key of an attached keyboard does nothing in the number field. Someone who types criteria has to leave the keyboard and find the search button.

The keyboard key should move through the criteria in form order, skipping fields that cannot be used, and run the criteria search from the last. Enter should work like the on-screen key in every field. Criteria become single-line. Buttons and Done keep working as today.

The form has two ways to search, and only one of them listens to the keyboard. In OnResume the number field gets an EditorAction handler, while the criteria search is attached only to the Click of its button. The seven text criteria, from tenant to requestType, have no keyboard handler there at all. Whatever key the on-screen keyboard offers on them, the form itself never hears about it.

The number field has a narrower gap. WorkOrderNumOnEditorAction compares ActionId with Done and does nothing for any other value. When someone presses Enter on an attached keyboard, Android reports the key event with an action id of 0 rather than Done. The comparison is false, so the number stays typed in and no search runs.

I want one rule for the criteria: the key goes to the next field that can be used, and when there is none it runs the search. For that the form needs to know the order, so OnCreate collects the seven fields in an array once they are looked up. The number field stays out of it, because it starts a search of its own and should not lead into the criteria.

The platform can move focus on Next by itself, and I could leave that part to it. It picks the target from the layout, though, and that gives me no dependable answer to the question that matters here, which is whether the current field is the last one. With the array, the same lookup decides both the movement and the search, so the two cannot disagree.

Another option is a Search key on every criteria field, so that a lone tenant name could be sent off at once. That would take away the on-screen way of moving between seven fields, and anyone filling in two or three would be worse off. Someone with a single criterion still has the button. I prefer the walk with Search at its end.

A subclass may bring its own layout, and it may hide a field or turn one into a read-only display. So a field counts only if it is visible, enabled and focusable. I check the visibility of the field itself and not whether it is shown on screen, because on the first OnResume the window is probably not attached yet and that question would answer no for every field.

The key labels are refreshed in OnResume. I know that WorkOrderSearch overrides OnResume and calls the base method, so it could still change a field afterwards and leave a label out of date. The handler therefore does not trust the label: it looks for the next field at the moment of the key press. At worst the key reads Next on what has become the last field, and it still runs the search.

ImeOptions holds more than the action. The low eight bits are the action, and the bits above them are display flags that a layout can set. Plain assignment would wipe those flags. If requestType arrives with 0x10000005, which is Next plus the flag against the full-screen editor, it should leave with 0x10000003, which is Search plus the same flag. Masking only the low bits does that.

A field that accepts line breaks keeps Enter for itself, and the keyboard then shows a return key instead of an action. I don't want the feature to depend on each layout having got this right, so OnCreate holds the criteria to a single line. A line break has no sensible meaning in a floor or a tenant name. It is still a visible change if some layout lets one of these fields wrap today, so that needs a look when the layouts are checked.

A physical Enter arrives as a press and then a release. If I moved focus on the press, the release would land in the next field, where Android can move focus once more, and one keystroke would skip a field. So the press is only claimed and the release does the work. Claiming matters, because Android hands the release to the handler only if the press was reported as handled. A held key repeats the press but has a single release, so it also acts once.

Taking the inputs one by one: Next on tenant reaches no handler of ours today, and afterwards contact takes the focus. If contact is hidden, property takes it instead. Search on requestType likewise reaches nothing today, and afterwards it runs the criteria search. For the number field, Done satisfies the comparison both before and after and calls OnIdSearch with the same sender and args. The release of Enter, with action id 0, is ignored today and calls OnIdSearch afterwards. Actions I don't recognise, such as Previous, are reported as unhandled on the criteria fields so that the platform deals with them.

OnCriteriaSearch is abstract and has so far been raised only by its button. An implementation may well treat the sender as that button, so the keyboard route passes criteriaSearch as sender and empty args, not the text field. It also does nothing while the button is disabled, because a subclass that disables it to prevent a second search would not expect the keyboard to get around that. I hide the keyboard first with the same GlobalHelper call that OnPause makes, so that a message raised by the handler is not covered. An empty form gets no special treatment: the subclass decides, as it does when the button is tapped.

The handlers have to be detached in OnPause, like the others. OnResume runs again each time the user comes back from another screen, and without the matching detach the second visit would run the search twice for one key press. The same loop over the same array on both sides keeps them paired. The comments that describe how searches start also need to mention the new routes.

A test should walk the fields from tenant and expect each one in turn, then exactly one call to OnCriteriaSearch from requestType with the button as sender. It should repeat the walk with a field hidden in the middle and with requestType disabled, where suite becomes the field that searches. A press followed by a release of Enter has to count once, both on a criteria field and on the number field, and a press alone must start nothing. A pause and resume before the walk should change none of these counts. Last, a display flag set on a field has to survive OnResume, and a disabled search button has to keep the keyboard from searching.

@@ -1,8 +1,10 @@
 /*
  * Drives a work order search form in which subclasses carry out the actual searches. A search runs
- * either by number, through the image button or the keyboard Done key on the number field, or by
- * criteria, through the search button; the clear button calls a subclass handler as well. OnCreate
- * finds the views and sets label text, OnResume attaches the handlers and warns when offline, and
+ * either by number, through the image button or the keyboard Done or Enter key on the number field,
+ * or by criteria, through the search button or the keyboard key on the last usable criteria field;
+ * on the criteria fields before it that key moves on to the next one. The clear button calls a
+ * subclass handler as well. OnCreate finds the views and sets label text, OnResume attaches the
+ * handlers, labels the keyboard keys of the criteria fields and warns when offline, and
  * OnPause detaches them. The criteria fields survive recreation by being packed into a
  * WoListSearchView in OnSaveInstanceState and unpacked in OnRestoreInstanceState.
  */
@@ -12,6 +14,7 @@
 using Android.OS;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Mellatra.Core;
 using Mellatra.Core.ViewModels;
@@ -38,10 +41,21 @@
         protected EditText workOrderNum, tenant, contact, property, building, floor, suite, requestType;
         protected CheckBox includeClosed;
 
-
-        /// <summary>
-        /// The three abstract handlers are bound in OnResume; the number search also receives the
-        /// Done action from the number field.
+        /// <summary>
+        /// The text criteria in the order in which the keyboard key walks through them, filled in
+        /// OnCreate. The work order number is not among them, because it starts its own search.
+        /// </summary>
+        private EditText[] criteriaFields;
+        /// <summary>
+        /// The bits of ImeOptions that hold the action; the bits above them are display flags that
+        /// a layout may have set.
+        /// </summary>
+        private const int IME_ACTION_MASK = 0xFF;
+
+        /// <summary>
+        /// The three abstract handlers are bound in OnResume. The number search also receives the
+        /// Done action and the Enter key from the number field. The criteria search is also run by
+        /// the keyboard key on the last usable criteria field, with the search button as sender.
         /// </summary>
         protected abstract void OnIdSearch(object sender, EventArgs e);
         protected abstract void OnCriteriaSearch(object sender, EventArgs e);
@@ -105,6 +119,17 @@
             suite= FindViewById<EditText>(Resource.Id.search_criteria_suite);
             requestType= FindViewById<EditText>(Resource.Id.search_criteria_request_type);
 
+            // The keyboard key follows this order, whatever the position of each field in the
+            // layout.
+            criteriaFields = new[] { tenant, contact, property, building, floor, suite, requestType };
+
+            // A field that accepts line breaks keeps the Enter key for itself and would never raise
+            // an action, so every criteria field is held to a single line.
+            foreach (EditText field in criteriaFields)
+            {
+                field.SetSingleLine(true);
+            }
+
             includeClosed = FindViewById<CheckBox>(Resource.Id.search_criteria_include_closed);
         }
 
@@ -126,6 +151,12 @@
             criteriaSearch.Click += OnCriteriaSearch;
             clearForm.Click += OnClear;
             workOrderNum.EditorAction += WorkOrderNumOnEditorAction;
+            // Labelled on every resume, because a field may have been hidden or disabled meanwhile.
+            LabelCriteriaKeys();
+            foreach (EditText field in criteriaFields)
+            {
+                field.EditorAction += CriteriaFieldOnEditorAction;
+            }
             NetworkConnectionStatusUpdate.NetworkStatusChanged += OnNetworkStatusChanged;
         }
 
@@ -139,6 +170,10 @@
             criteriaSearch.Click -= OnCriteriaSearch;
             clearForm.Click -= OnClear;
             workOrderNum.EditorAction -= WorkOrderNumOnEditorAction;
+            foreach (EditText field in criteriaFields)
+            {
+                field.EditorAction -= CriteriaFieldOnEditorAction;
+            }
             NetworkConnectionStatusUpdate.NetworkStatusChanged -= OnNetworkStatusChanged;
         }
 
@@ -183,10 +218,90 @@
 
         private void WorkOrderNumOnEditorAction(object sender, TextView.EditorActionEventArgs editorActionEventArgs)
         {
-            // The Done key on the number field runs the same handler as the number search button,
-            // passing the editor event as its args.
-            if (editorActionEventArgs.ActionId == global::Android.Views.InputMethods.ImeAction.Done)
+            // The press of Enter is only claimed here; Android reports its release to this handler
+            // only if the press was handled.
+            if (IsEnterKey(editorActionEventArgs.Event, KeyEventActions.Down))
+                editorActionEventArgs.Handled = true;
+
+            // The Done key and the release of Enter on the number field run the same handler as the
+            // number search button, passing the editor event as its args.
+            if (editorActionEventArgs.ActionId == ImeAction.Done
+                || IsEnterKey(editorActionEventArgs.Event, KeyEventActions.Up))
                 OnIdSearch(sender, editorActionEventArgs);
+        }
+
+        private void CriteriaFieldOnEditorAction(object sender, TextView.EditorActionEventArgs editorActionEventArgs)
+        {
+            ImeAction action = editorActionEventArgs.ActionId;
+            bool isFormAction = action == ImeAction.Next || action == ImeAction.Search || action == ImeAction.Done;
+
+            if (!isFormAction && !IsEnterKey(editorActionEventArgs.Event, KeyEventActions.Up))
+            {
+                // Acting on the press of Enter would let its release land in the next field and
+                // skip one, so the press is only claimed. Anything else is left to the platform.
+                editorActionEventArgs.Handled = IsEnterKey(editorActionEventArgs.Event, KeyEventActions.Down);
+                return;
+            }
+
+            editorActionEventArgs.Handled = true;
+
+            // Decided by the fields as they are now, not by the label on the key, which dates from
+            // the last resume.
+            EditText next = NextCriteriaField(sender as EditText);
+            if (next != null)
+                next.RequestFocus();
+            else
+                RunCriteriaSearch();
+        }
+
+        /// <summary>
+        /// Runs the criteria search as if the search button had been clicked, and like the button
+        /// does nothing while it is disabled.
+        /// </summary>
+        private void RunCriteriaSearch()
+        {
+            if (!criteriaSearch.Enabled)
+                return;
+
+            // Hidden first, so the keyboard does not cover a message from the subclass handler.
+            GlobalHelper.HideKeyboard(this);
+            OnCriteriaSearch(criteriaSearch, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows Search on the keyboard key of the last usable criteria field and Next on those
+        /// before it, keeping any display flags set by the layout.
+        /// </summary>
+        private void LabelCriteriaKeys()
+        {
+            foreach (EditText field in criteriaFields)
+            {
+                ImeAction action = NextCriteriaField(field) != null ? ImeAction.Next : ImeAction.Search;
+                field.ImeOptions = (ImeAction)(((int)field.ImeOptions & ~IME_ACTION_MASK) | (int)action);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first criteria field after the given one that can take input, or null when
+        /// the given field is the last.
+        /// </summary>
+        private EditText NextCriteriaField(EditText current)
+        {
+            for (int i = Array.IndexOf(criteriaFields, current) + 1; i < criteriaFields.Length; i++)
+            {
+                EditText field = criteriaFields[i];
+                if (field.Visibility == ViewStates.Visible && field.Enabled && field.Focusable)
+                    return field;
+            }
+            return null;
+        }
+
+        private static bool IsEnterKey(KeyEvent keyEvent, KeyEventActions keyAction)
+        {
+            // On-screen action keys usually come without a key event.
+            return keyEvent != null
+                && keyEvent.Action == keyAction
+                && (keyEvent.KeyCode == Keycode.Enter || keyEvent.KeyCode == Keycode.NumpadEnter);
         }
 
         void OnNetworkStatusChanged(object sender, NetworkStatusChangedEventArgs networkStatusChangedEventArgs)
